A frozen object's frost tint is painted once, when the freeze starts, and then ignored. If the game recolours a sprite while the block holds, for example a flash or a colour change on the object, that new colour shows through unfrosted. When the block ends, the stale colour saved at freeze time is written back over whatever the game set. The tint also vanishes in a single frame at the end, with nothing to show that a thaw is coming. The frost should follow the sprite's current colour, fade out over the last part of the freeze, and leave the game's own colours alone on release.

Today `Begin` walks the sprite renderers under the frozen object. For each one that is not glaze and passes `Tintable`, it stores the renderer in `tinted`, saves its colour in `originalColors`, and sets `ren.color` to `IceVisuals.Frosted(ren.color, 0.65f)`. After that nothing touches the tint until `Release`. There, every non-null renderer in `tinted` gets back the colour saved at freeze time, and both lists are cleared. Black holes get an empty renderer array, so they are never tinted.

That gives two faults and one missing piece. The first fault is during the freeze. The object keeps running under the ice, since `Tick` only stops the block's motion, and the game can set a sprite's colour at any time. When it does, the frost is overwritten by a plain colour and the sprite pops out of the ice look for the rest of the freeze. The second fault is at release. `Release` writes `originalColors[i]` without checking, so a colour the game set mid-freeze is lost and replaced by the freeze-time one. The missing piece is the end of the freeze. The tint stays at full strength until the frame the block ends and then goes away at once, while the block's own end effect is a melt or a shatter.

The cause is the same in all three cases. The class keeps no record of what it painted, so it cannot tell its own frost from a colour the game set. I want a third parallel list, `appliedColors`, holding the exact colour last written to each tinted sprite. If `ren.color` no longer equals that entry, the game has recoloured the sprite. That one comparison is enough for both the tick and the release. Unity's `Color` equality is approximate, so float rounding in a colour we wrote will not read as a recolour.

During the freeze, a new `RefreshTint` runs from `Tick`. It handles each tinted renderer in one of three ways. A recoloured renderer gets the game's colour as its new original and is frosted again from that. A renderer whose strength is changing is frosted again from its stored original. Any other renderer is left alone, so most ticks write nothing. The frost is always computed from `originalColors[i]` and never from the current sprite colour. If it were computed from the current colour, each refresh would frost an already frosted colour and the result would drift further every tick.

The fade is a strength that depends on how much of the freeze is left. `ThawedStrength` returns the full `FrostStrength` until `Remaining` falls inside the last `ThawShare` of `Duration`. From there it scales down linearly to zero. For example, take a `Duration` of 4 with `ThawShare` at 0.25, so the fade window is 1. With `Remaining` at 2, the ratio clamps to 1 and the strength stays 0.65, the same as today. With `Remaining` at 0.5, the strength is 0.325. Under the present code both cases show 0.65 right up to release. Using a share of `Duration` means the fade scales with both the object and the black-hole freeze times without a new tuning value elsewhere. A heat melt that drains `Remaining` faster will probably fade faster too, which fits.

Repainting every sprite every tick for small strength changes would be wasteful. So the strength is only updated once it has moved by at least `StrengthStep`, or when it reaches exactly zero, so the last step always lands on the plain colour. At zero strength, `RefreshTint` writes the original colour itself instead of calling `Frosted` with 0. That way I do not rely on `Frosted` being an exact identity at zero strength.

`Tintable` currently reads `ren.color`. In `RefreshTint` that would be the frosted colour during a fade, which is the wrong thing to test. The real question is whether the underlying colour should be frosted. So it now takes the colour to judge as a parameter. `Begin` passes `ren.color`, which gives the same check as before, and `RefreshTint` passes the stored original. A sprite that the game turns near-black mid-freeze is then shown exactly as the game set it and is not frosted. If the game later gives it a bright colour again, it is frosted again. The additive-shader check stays on the renderer's material as before.

In `Release`, each sprite gets its original colour back only if it still shows the colour we last applied. Where the game has painted over it since the last refresh, the game's colour stays. Where the game recoloured earlier in the freeze, `originalColors` already holds that newer colour, so the restore brings back the game's latest choice and not the one from freeze time. `appliedColors` is cleared along with the other two lists. That keeps all three in step even though `Release` returns early when the block has already ended.

There is one ordering question in `Tick`. The existing early return covers `Ended`, `timeStopped` and a destroyed transform. I call `RefreshTint` right after `base.Tick` and before that return, guarded only by `!Ended`. Tint tracking is visual and should keep up with recolours even while time is stopped. If `Remaining` does not move during time stop, which is probably the case, the fade simply holds. A renderer destroyed with its object is skipped by the null check, as `Release` already does.

I considered re-scanning the children each tick to tint sprites spawned after the freeze. The ice block visual may itself be parented under the object, and `IceGlaze.IsGlaze` only recognises glaze, not the block. A re-scan could therefore frost the ice itself. Recolour tracking and the fade do not need new renderers, so I leave the set of tinted sprites as `Begin` picks it.

Nothing a caller uses changes. `Begin`, `Tick`, `OnTimeout`, `OnContact`, `CubeSide`, `Hookable`, `InstanceId` and `CanFreeze` keep their signatures and results. The freeze manager registers, ticks and times out entries exactly as before. Only sprite colours differ: during a freeze after a recolour, over the last part of the freeze, and on release after a recolour. The comment on the release loop changes to say that game-set colours are kept, and the class summary mentions the frost.

Several cases should be pinned down in tests. Freeze a sprite and check it gets `Frosted(original, 0.65f)` and that `appliedColors` matches it. Set the sprite to a new colour mid-freeze, tick once, and check it shows that colour frosted. Tick until `Remaining` is half the fade window and check the colour equals `Frosted(original, 0.325f)` to within `StrengthStep`. Tick down to zero and check the sprite shows its original colour exactly. Recolour a sprite after the last tick and then release, and check the game's colour survives. Recolour a sprite to near-black and check it is left unfrosted.

@@ -10,7 +10,8 @@
 {
 	/// <summary>A frozen object, and how it ends. What it is decides
 	/// much: a black hole gets a stand of ice, a missile's engine dies
-	/// with the block.</summary>
+	/// with the block. Its sprites wear a frost that follows their
+	/// colour and fades out as the freeze runs down.</summary>
 	internal sealed class FrozenObject : FrozenEntry
 	{
 		readonly FixTransform fixTrans;
@@ -22,6 +23,17 @@
 		bool trampoline;
 		readonly List<SpriteRenderer> tinted = new List<SpriteRenderer>();
 		readonly List<Color> originalColors = new List<Color>();
+		// What we last painted on each tinted sprite, to tell our frost
+		// from a colour the game sets while the block holds.
+		readonly List<Color> appliedColors = new List<Color>();
+		float tintStrength;
+
+		/// <summary>How strongly a sprite is frosted while the block holds.</summary>
+		const float FrostStrength = 0.65f;
+		/// <summary>The last share of the freeze over which the frost fades out.</summary>
+		const float ThawShare = 0.25f;
+		/// <summary>Smallest change in strength worth repainting for.</summary>
+		const float StrengthStep = 0.02f;
 
 		public FrozenObject(GameObject go) : base(go)
 		{
@@ -101,27 +113,71 @@
 			if (Go.GetComponent<SmokeGrenadeExplode2>() != null)
 				IcySmokeBomb.Mark(Go);
 
+			tintStrength = FrostStrength;
 			foreach (var ren in isBlackHole ? new SpriteRenderer[0] : Go.GetComponentsInChildren<SpriteRenderer>())
 			{
-				if (IceGlaze.IsGlaze(ren)) continue; // our glaze must shatter, not re-tint
-				if (!Tintable(ren)) continue;        // near-black and additive sprites — never tinted
+				if (IceGlaze.IsGlaze(ren)) continue;      // our glaze must shatter, not re-tint
+				if (!Tintable(ren, ren.color)) continue;  // near-black and additive sprites — never tinted
 				tinted.Add(ren);
 				originalColors.Add(ren.color);
-				ren.color = IceVisuals.Frosted(ren.color, 0.65f);
+				var frosted = IceVisuals.Frosted(ren.color, tintStrength);
+				appliedColors.Add(frosted);
+				ren.color = frosted;
 			}
 			Visual = IceBlock.Create(this, Go, IceBlock.Style.Object);
 			IceSounds.Play(IceSounds.Kind.Freeze);
 		}
-		/// <summary>Whether a sprite may be tinted at all — not near-black
-		/// ones, nor those drawn with an additive shader.</summary>
-		static bool Tintable(SpriteRenderer ren)
-		{
-			if (ren.color.maxColorComponent < 0.05f) return false;
+		/// <summary>Whether a sprite may be tinted at all — not one whose
+		/// own colour is near-black, nor one drawn with an additive shader.</summary>
+		static bool Tintable(SpriteRenderer ren, Color color)
+		{
+			if (color.maxColorComponent < 0.05f) return false;
 			var mat = ren.sharedMaterial;
 			return mat == null || mat.shader == null
 				|| mat.shader.name.IndexOf("Additive", StringComparison.OrdinalIgnoreCase) < 0;
 		}
 
+		/// <summary>The frost's strength for the time left: full until the
+		/// last share of the freeze, then falling to nothing.</summary>
+		float ThawedStrength()
+		{
+			var total = (float)Duration;
+			if (total <= 0f) return FrostStrength;
+			var left = Mathf.Clamp01((float)Remaining / (total * ThawShare));
+			return FrostStrength * left;
+		}
+
+		/// <summary>Keeps the frost true to the sprite beneath it: a colour the
+		/// game sets mid-freeze becomes the new original and is frosted in
+		/// turn, and the frost fades out over the last of the freeze.</summary>
+		void RefreshTint()
+		{
+			if (tinted.Count == 0) return;
+			var strength = ThawedStrength();
+			var fading = Mathf.Abs(strength - tintStrength) >= StrengthStep
+				|| (strength <= 0f && tintStrength > 0f);
+			if (fading) tintStrength = strength;
+
+			for (int i = 0; i < tinted.Count; i++)
+			{
+				var ren = tinted[i];
+				if (ren == null) continue;
+				var recolored = ren.color != appliedColors[i];
+				if (!recolored && !fading) continue;
+				// The game's own colour is the one to frost from now on.
+				if (recolored) originalColors[i] = ren.color;
+
+				// Always frosted from the original, so repeated refreshes
+				// never frost an already frosted colour.
+				var original = originalColors[i];
+				var next = tintStrength > 0f && Tintable(ren, original)
+					? IceVisuals.Frosted(original, tintStrength)
+					: original;
+				appliedColors[i] = next;
+				ren.color = next;
+			}
+		}
+
 		void SpawnStand()
 		{
 			if (fixTrans == null) return;
@@ -134,6 +190,8 @@
 		public override void Tick(Fix dt, bool timeStopped)
 		{
 			base.Tick(dt, timeStopped);
+			// The frost follows the sprites even while time stands still.
+			if (!Ended) RefreshTint();
 			if (Ended || timeStopped || fixTrans == null || fixTrans.IsDestroyed) return;
 
 			// Anything damaging near the block ends it on the spot, unless
@@ -191,10 +249,17 @@
 			base.Release(restoreVelocity);
 			FreezeManager.UnregisterObject(this);
 			if (stand != null) { IceStands.Remove(stand); stand = null; }
-			// The tint comes off once the block ends.
-			for (int i = 0; i < tinted.Count; i++) if (tinted[i] != null) tinted[i].color = originalColors[i];
+			// The tint comes off once the block ends — except where the game
+			// has since painted its own colour, which is left as it stands.
+			for (int i = 0; i < tinted.Count; i++)
+			{
+				var ren = tinted[i];
+				if (ren == null) continue;
+				if (ren.color == appliedColors[i]) ren.color = originalColors[i];
+			}
 			tinted.Clear();
 			originalColors.Clear();
+			appliedColors.Clear();
 		}
 	}
 }
